Aborting a multi-step run does not reliably stop it. The running command is killed, but its nonzero exit looks like an ordinary failure, so recovery commands can still start, and if they succeed the remaining steps run too. Otherwise the user gets an error report for something they cancelled on purpose.

An abort should end the run: no further command, recovery or step starts, the interrupted task is marked as not completed, no error is shown, and the caller gets OperationCanceledException. Aborting a single captured command should end the same way. Genuine failures must be reported exactly as today.

The step runner has no notion of an abort once a command has ended. RunAction subscribes a lambda to reporter.Aborted that calls KillAndWait on the executor, starts it, and waits for finishedEvent. After that only the captured lines and the exit code survive. A command killed because the user pressed abort and a command that failed by itself produce the same kind of ActionResult, and RunActions treats them alike.

That matters because a nonzero exit code is exactly what triggers recovery. The condition is result.ExitCode != 0 && action.RecoveryActions != null, with nothing about the abort. So the moment the user asks the run to stop is the moment the runner asks the step for extra commands to execute. Those commands subscribe to Aborted only when they are created, which is after the event has been raised, so this abort probably never reaches them.

Take two steps, where the first has a recovery that yields one command. The user aborts during the first command, and suppose the killed process reports exit code 1. Today result.ExitCode is 1, the recovery command starts, and if it exits 0 then result.ExitCode is 0, the failure block is passed over, and the loop goes on to the second step. The abort has cost one process and stopped nothing. With the new condition the recovery is not requested, the failure block sees the abort, and the run leaves with OperationCanceledException before the second step is touched.

If there is no recovery, the same abort reaches the OperationCancelledMarker throw with exit code 1, and HandleException passes it to Dialogs2.ReportException. The user is then probably told that the operation failed, when they are the one who stopped it. The caller does get OperationCanceledException in the end, and I want to keep that part, because callers that run several preparations in a row must not carry on as if this one had succeeded.

There is a second defect in the same subscription. The lambda is never removed, while the executor is disposed at the end of its using block. In a run of three commands, an abort during the third calls KillAndWait on two disposed executors as well as on the live one. What that does depends on RunOptions, and I would rather not depend on it. Whatever tracks the abort should know about one current executor and forget it before it is disposed.

The smallest remedy would be to test reporter.IsAborted in a few places. I do not think that is enough. I cannot assume that the flag is set before the Aborted handlers run, and since the handler waits for the process to die, the worker could wake up and read false while the abort is still being delivered. There is also a gap between checking the flag and starting the process. An abort that lands there would either be missed or ask for the kill of something that has not started.

So I prefer one AbortMonitor per run. It subscribes once, remembers that it saw the event, and holds the executor that is currently running. TryStart starts the process and records it under a lock, and OnAborted sets its flag and kills the current executor under the same lock. Either the abort comes first and TryStart returns false, or the start comes first and the abort finds something to kill. Release takes the lock too, so a kill in progress finishes before the using block in RunAction disposes the executor.

I read the reporter's own IsAborted outside that lock. If the reporter raised Aborted while holding some lock of its own, reading its flag with mine held could deadlock the two threads. Reading it first loses nothing: if the flag turns true right after the read, the event is still to come or has already set the monitor's flag, and both cases are covered. Release sits in a finally block so that no exception from the wait leaves a stale executor behind.

The monitor belongs to the whole run and not to each command, because an abort may arrive between commands, for instance while IsAlreadyDone is working. RunActions therefore looks at it before IsAlreadyDone and again before the step's work. The second look is needed for steps whose Command is null: they never reach TryStart, and without it their completion work would still be carried out after an abort. InstallPackages creates the monitor around the call to RunActions, which keeps the loop body where it is.

An abort can also lose the race against a command that finishes with exit code 0. I do not want to declare that step cancelled, since its work is done and its completion handling should record that. So a zero exit code still counts as success, and the run stops at the next step. If it was the last step, nothing is left to cancel and the run ends normally. Likewise, if one recovery command exits 0 during an abort and another is due, TryStart refuses the second and the step is cancelled.

Cancelling goes through CancelCurrentTask, which makes the same two reporter calls as the failure block, ReportTaskCompletion(false) and ReportTaskProgress(0, 1, null), and returns the exception to throw. The interrupted step thus looks the way an aborted step looks today. The path that captures output already throws OperationCanceledException when its polling sees reporter.IsAborted, but leaves its task unmarked. Using the same helper there makes both paths agree, and its polling and its Dispose call can stay as they are.

HandleException has to change with this, or the result would be worse than before. Today a plain OperationCanceledException is reported and then marked handled, so an aborted InstallPackages would probably return to its caller as though the steps had completed. The new first branch recognises a cancellation that is not an OperationCancelledMarker, skips the report, leaves it unhandled and throws OperationCanceledException. The explicit marker exclusion is there because I have not checked whether the marker derives from OperationCanceledException. If it does, a bare type test would silence real failures.

This is noticeable for callers of ExecuteAndCaptureOutput. The sketch upload in the Arduino engine, for example, gets OperationCanceledException when the user aborts, where the exception was previously marked handled and the call probably returned an empty result. Its genuine failures already arrive as that exception type, so it should cope, though that is worth a check. The same branch also applies if a step's own callback throws OperationCanceledException, which seems right to me. No public signature changes.

Tests should use a fake reporter. An abort during a command with a recovery must end in OperationCanceledException, with the recovery delegate never called and the next step never started. An abort during a command that exits 0 must complete that step and stop before the next one. An abort in the middle of a later command must kill only that command's executor. Without an abort, exit code 1 followed by recoveries exiting 0 and 2 must still raise a marker with exit code 2 and still be reported.

@@ -4,7 +4,8 @@
  * IsAlreadyDone check returns true; otherwise its command runs to completion. On a nonzero exit,
  * its recovery actions run in order. Failures are thrown as OperationCancelledMarker carrying the
  * captured lines and exit code, and HandleException reports them and turns them into
- * OperationCanceledException.
+ * OperationCanceledException. An abort by the user is not a failure: nothing further is started,
+ * no error is shown, and the caller gets OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,78 @@
 	}
 
 	/// <summary>
+	/// Follows the reporter's abort request across a whole run. At most one executor is current, and
+	/// an abort kills only that one. Starting, killing and releasing share a lock, so an executor is
+	/// neither started after the abort event nor disposed while it is being killed.
+	/// </summary>
+	class AbortMonitor : IDisposable
+	{
+		readonly IItemizedProgressReporter _reporter;
+		readonly object _lock = new object();
+
+		RunOptions _current;
+		bool _abortSeen;
+
+		public AbortMonitor(IItemizedProgressReporter reporter)
+		{
+			_reporter = reporter;
+			_reporter.Aborted += OnAborted;
+		}
+
+		// The event may arrive before the reporter's own flag is set, so either one counts. The
+		// reporter is always queried outside the lock.
+		public bool IsAborted
+		{
+			get
+			{
+				if (_reporter.IsAborted)
+					return true;
+				lock (_lock)
+					return _abortSeen;
+			}
+		}
+
+		/// <summary>
+		/// Starts the executor and makes it the one to kill on abort. Returns false without
+		/// starting it when the run is already aborted.
+		/// </summary>
+		public bool TryStart(RunOptions executor)
+		{
+			if (_reporter.IsAborted)
+				return false;
+			lock (_lock)
+			{
+				if (_abortSeen)
+					return false;
+				executor.Start();
+				_current = executor;
+				return true;
+			}
+		}
+
+		// Must be called before the executor is disposed. Waits for a kill that is in progress.
+		public void Release()
+		{
+			lock (_lock)
+				_current = null;
+		}
+
+		public void Dispose()
+		{
+			_reporter.Aborted -= OnAborted;
+		}
+
+		void OnAborted()
+		{
+			lock (_lock)
+			{
+				_abortSeen = true;
+				_current?.KillAndWait();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Collects lines under a lock, because lines arrive while the waiting thread may read the
 	/// list. Finished is set once the session reports termination.
 	/// </summary>
@@ -65,10 +138,11 @@
 
 	/// <summary>
 	/// Blocks until the listener's finishedEvent is set. Each line goes to the log, the returned
-	/// list, the sink, and the callback when it is not null. Aborting the reporter kills the
-	/// process and waits for it.
+	/// list, the sink, and the callback when it is not null. An abort kills the process and waits
+	/// for it; if the run is already aborted, the process is not started and
+	/// OperationCanceledException is thrown.
 	/// </summary>
-	static ActionResult RunAction(CommandLineAction action, IItemizedProgressReporter reporter, Action<string, IItemizedProgressReporter> onOutputLine, ILineSink lineSink)
+	static ActionResult RunAction(CommandLineAction action, IItemizedProgressReporter reporter, AbortMonitor abortMonitor, Action<string, IItemizedProgressReporter> onOutputLine, ILineSink lineSink)
 	{
 		var outputLines = new List<string>();
 		var listener = new ProcessSignal((line, type) =>
@@ -83,9 +157,17 @@
 		reporter.AppendLogLine(action.CommandLine);
 		using (var executor = new RunOptions(action, listener, null, RunOptions.Flags.UseJobObject | RunOptions.Flags.NoWindow, null))
 		{
-			reporter.Aborted += () => executor.KillAndWait();
-			executor.Start();
-			listener.finishedEvent.WaitOne();
+			if (!abortMonitor.TryStart(executor))
+				throw CancelCurrentTask(reporter);
+
+			try
+			{
+				listener.finishedEvent.WaitOne();
+			}
+			finally
+			{
+				abortMonitor.Release();
+			}
 		}
 
 		return new ActionResult { Lines = outputLines.ToArray(), ExitCode = listener.exitCode };
@@ -97,17 +179,32 @@
 		if (activateOutputPane)
 			outputSink = AppHost.ActionRunner.ActiveSession?.CreateOutputSink(NodeExpansionMode.Collapsed, AppHost.ActionRunner.Settings.Embedded.Other.ActivateOutputPaneWhenProgramming);
 
-		AppHost.ActionRunner.RunItemized<int>(reporter => RunActions(reporter, actions, outputCallback, outputSink, actionName, failureLevel),
+		AppHost.ActionRunner.RunItemized<int>(reporter =>
+			{
+				using (var abortMonitor = new AbortMonitor(reporter))
+					return RunActions(reporter, abortMonitor, actions, outputCallback, outputSink, actionName, failureLevel);
+			},
 			title,
 			new ErrorHandler(HandleException),
 			actions.ArraySelect(step => step.Name));
 	}
 
-	static int RunActions(IItemizedProgressReporter reporter, IEnumerable<ActionStep> actions, Action<string, IItemizedProgressReporter> outputCallback, ILineSink outputSink, string actionName, HelpTopics.HelpTopic? failureLevel)
+	// Marks the current task the same way as a failed one and returns the exception to throw.
+	static OperationCanceledException CancelCurrentTask(IItemizedProgressReporter reporter)
+	{
+		reporter.ReportTaskCompletion(false);
+		reporter.ReportTaskProgress(0, 1, null);
+		return new OperationCanceledException();
+	}
+
+	static int RunActions(IItemizedProgressReporter reporter, AbortMonitor abortMonitor, IEnumerable<ActionStep> actions, Action<string, IItemizedProgressReporter> outputCallback, ILineSink outputSink, string actionName, HelpTopics.HelpTopic? failureLevel)
 	{
 		foreach (var action in actions)
 		{
 			reporter.ReportTaskProgress(-1, -1, null);
+			if (abortMonitor.IsAborted)
+				throw CancelCurrentTask(reporter);
+
 			// A step with no IsAlreadyDone check always runs.
 			if (action.IsAlreadyDone?.Invoke(reporter) ?? false)
 			{
@@ -115,18 +212,22 @@
 				continue;
 			}
 
+			// The abort may have arrived during the IsAlreadyDone check.
+			if (abortMonitor.IsAborted)
+				throw CancelCurrentTask(reporter);
+
 			// A step with no command still runs OnCompleted and is marked successful.
 			if (action.Command != null)
 			{
-				var result = RunAction(action.Command, reporter, outputCallback, outputSink);
+				var result = RunAction(action.Command, reporter, abortMonitor, outputCallback, outputSink);
 				// The last result decides the outcome. If the command exits 1 and recovery yields
 				// A then B, with A exiting 0 and B exiting 2, the step fails with 2. If A exits 3,
-				// B never runs and the step fails with 3.
-				if (result.ExitCode != 0 && action.RecoveryActions != null)
+				// B never runs and the step fails with 3. An aborted command is not recovered.
+				if (result.ExitCode != 0 && action.RecoveryActions != null && !abortMonitor.IsAborted)
 				{
 					foreach (var recoveryAction in AppHost.SafeInvoke(() => action.RecoveryActions(result.ExitCode, result.Lines)).EnsureNotNull())
 					{
-						result = RunAction(recoveryAction, reporter, outputCallback, outputSink);
+						result = RunAction(recoveryAction, reporter, abortMonitor, outputCallback, outputSink);
 						if (result.ExitCode != 0)
 							break;
 					}
@@ -134,6 +235,11 @@
 
 				if (result.ExitCode != 0)
 				{
+					// A command that exits 0 despite the abort has done its work, so its step still
+					// completes and the run stops at the next one.
+					if (abortMonitor.IsAborted)
+						throw CancelCurrentTask(reporter);
+
 					reporter.ReportTaskCompletion(false);
 					reporter.ReportTaskProgress(0, 1, null);
 					throw new OperationCancelledMarker(action.Command, null, actionName, result.Lines, result.ExitCode, failureLevel);
@@ -178,7 +284,7 @@
 			if (reporter.IsAborted)
 			{
 				executor.Dispose();
-				throw new OperationCanceledException();
+				throw CancelCurrentTask(reporter);
 			}
 		}
 
@@ -195,11 +301,18 @@
 	}
 
 	/// <summary>
-	/// Every exception is shown to the user. Markers are left unhandled and rethrown as
-	/// OperationCanceledException, and all other exceptions are marked handled.
+	/// A cancellation that is not a marker is passed on without being shown, because the user asked
+	/// for it. Every other exception is shown. Cancellations and markers are left unhandled and
+	/// rethrown as OperationCanceledException, and all other exceptions are marked handled.
 	/// </summary>
 	static void HandleException(Exception ex, ref bool handled)
 	{
+		if (ex is OperationCanceledException && !(ex is OperationCancelledMarker))
+		{
+			handled = false;
+			throw new OperationCanceledException();
+		}
+
 		Dialogs2.ReportException(ex);
 		if (ex is OperationCancelledMarker)
 		{
